Copying a folder with its subfolders goes wrong when the target lies inside the source, for instance a backup folder kept within the folder it backs up. The copy finds its own output among the subfolders and copies it into itself, one level deeper each time, until the path grows too long and the call fails. Such a copy should finish normally and contain the source's other folders and files, without the folder that receives the copy. It should work whether or not the target exists beforehand. Copies to a target elsewhere must give the same result as today.

CopyDirectory is a plain recursion. For each folder that Directory.GetDirectories(src) returns, it makes sure a folder of the same name exists below the target and then calls itself on that pair. Nothing in the loop asks what the enumerated folder is in relation to the target. As long as source and target are separate trees, that question never matters, which is probably why the gap is easy to overlook.

It matters as soon as the target sits below the source. Take src as C:\data and target as C:\data\bak, with bak already on disk. The enumeration of C:\data returns C:\data\bak like any other subfolder. The present code creates C:\data\bak\bak and calls itself with C:\data\bak as source and C:\data\bak\bak as target. That second call lists C:\data\bak, finds the bak that was just created, and the same step repeats one level down.

Each level creates the very folder that the next level will find, so the recursion has no natural end. It stops only when something breaks, most likely when the path passes the length the platform accepts. By then the disk holds a long chain of nested bak folders, with the files of the source repeated along it, and the caller gets an exception from deep inside. Clearing up such a chain by hand is unpleasant, so this is worth fixing at the root.

The remedy is to recognise the folder that receives the copy and leave it out of the walk. That has to be decided once, from the target the caller passed. Inside the recursion the target parameter changes at every level, so comparing an enumerated folder with the current target would miss the one that matters: in C:\data\docs the current target is C:\data\bak\docs, not C:\data\bak. I therefore want a private method that carries the fixed output folder alongside the changing pair.

The public CopyDirectory keeps its signature and its optional arguments. It takes the lock, works out the output folder and hands over to the private CopyDirectoryTree, which holds the existing body and calls itself. CopyDirectoryTree still takes the same lock. That is redundant on the same thread, but Monitor is reentrant, as the comment at the top of the class already says, and keeping it leaves the body as it stands.

Refusing a target inside the source with an exception would be shorter, but it would forbid a request that has a sensible meaning. Copying everything except the destination is what a person asking for this wants. Gathering the whole list of folders up front would also stop the endless descent, but an unreadable subfolder would then fail the call before anything is copied instead of partway through. It would also still need the same comparison for a target that already exists.

A target that does not exist yet needs some care. With src C:\data and target C:\data\out\today, where out is missing too, creating the target brings out into being as well. If only C:\data\out\today were left out, the walk could meet C:\data\out, treat it as source content and leave an empty out folder inside the copy. That folder was never part of what the caller asked to have copied.

So FindOutputFolder climbs from the target while the parent is missing. For C:\data\out\today the parent C:\data\out does not exist, so it becomes the candidate; its parent C:\data does exist, so the climb ends and C:\data\out is left out. For the existing C:\data\bak the parent C:\data exists at once and the answer is C:\data\bak itself. Nothing real can be lost this way, because a folder above the target is chosen only when it was missing at the start.

This answer is right only if it is taken before anything is written, so the call sits ahead of the first step of the copy. It is also taken only when subfolders are included. Without them there is no enumeration and nothing to leave out, and the value is simply null. A target that is a drive root also gives null, which no enumerated subfolder can equal.

Comparing raw strings would be fragile. A caller may pass a relative path, forward slashes or a trailing separator, while the enumerated names follow the form of src. GetFullFolderPath brings both sides to one form: it appends a separator, asks Path.GetFullPath for the absolute path and lets Path.GetDirectoryName take the trailing separator off. Thus C:\data\bak, C:\data\bak\ and C:/data/bak all become C:\data\bak. The comparison ignores case, which suits Windows paths.

This remains a comparison of names, not of identity on disk. If the target is reached through a mapped drive or a junction that leads back into the source, the two names differ and the folder is not recognised. Resolving that would need platform calls well outside what this class does, so I leave that case as it is.

For separate trees, say C:\data to D:\bak, no folder below C:\data ever equals the output folder. The loop then creates the same folders and passes on the same pairs in the same order. One small difference remains: with subfolders included, a target that is not a valid path is now rejected at the start, even if the source is empty and nothing would have been written. I find that acceptable, since such a target could never receive a copy.

When the output folder is met, the debugger gets one extra message naming the folder, under the same null check as the other messages. A folder missing from a copy could otherwise puzzle somebody reading the trace. It appears only in the case that used to run away. The two-argument CopyDirectory goes through the public method with subfolders included, so it gains the same behaviour without any change of its own.

Tests should use a temporary source with one file and a subfolder docs holding another. Copying into an existing bak below it must return, give bak both files, and leave no bak\bak; running it again must give the same. A missing out\today target must leave no out folder inside the copy. A target below docs checks that the output folder survives the recursion. The target should also be given with a trailing separator and in different case, and a copy to a separate tree should still include empty subfolders.

@@ -1,8 +1,11 @@
 /*
  * Copies, creates and deletes folders and files on disk, and clears their read-only flags.
  * CopyDirectory copies a folder's own files through Copy, then recurses into each subfolder after
- * creating the matching target folder. Copy, CopyDirectory and CreateDirectoryTree all hold one
- * static lock, so only one of them runs at a time across the process. Monitor locks are reentrant,
+ * creating the matching target folder. The target may lie inside the source: the folder that
+ * receives the copy is worked out before anything is written and is left out of the walk, so a copy
+ * never picks up its own output.
+ * Copy, CopyDirectory and CreateDirectoryTree all hold one static lock, so only one of them runs at
+ * a time across the process. Monitor locks are reentrant,
  * so the nested calls on the same thread do not block. The delete and read-only helpers take no
  * lock and walk the tree depth first.
  */
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// Copies the directory and checks for readonly property
+        /// Copies the directory and checks for readonly property. The target may lie inside src; the
+        /// folder that receives the copy is then not copied itself.
         /// </summary>
         /// <param name="src">source path</param>
         /// <param name="target">target path</param>
@@ -85,6 +89,23 @@
         {
             lock (_lock)
             {
+                // Has to be known before the first file is copied, because copying creates the
+                // target and any missing folder above it.
+                string outputFolder = includeSubFolders ? FindOutputFolder(target) : null;
+
+                CopyDirectoryTree(src, target, outputFolder, includeSubFolders, overwrite, debug);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CopyDirectory and calls itself for each subfolder. While src and target
+        /// move down the tree, outputFolder stays the same: it is the full path of the folder that
+        /// receives the whole copy, and it is skipped wherever it turns up below src.
+        /// </summary>
+        private static void CopyDirectoryTree(string src, string target, string outputFolder, bool includeSubFolders, bool overwrite, IDebugger debug)
+        {
+            lock (_lock)
+            {
 
                 if (debug != null)
                     debug.Information(dx.ars(-1282774095) + src + dx.ars(-1282711197) + target); //"Copy Folder " + src + " to " + target
@@ -99,6 +120,15 @@
                         debug.Information(dx.ars(-1282774136)); // "FileIO.CopyDir yes, will include subfolders"
                     foreach (string folder in Directory.GetDirectories(src))
                     {
+                        // Entering the folder that receives the copy would copy the output into
+                        // itself, one level deeper each time.
+                        if (string.Equals(GetFullFolderPath(folder), outputFolder, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (debug != null)
+                                debug.Information("Skipping output folder: " + folder);
+                            continue;
+                        }
+
                         string[] parts = folder.Split('\\');
 
                         if (!Directory.Exists(target + dx.ars(-1282656115) + parts[parts.Length - 1])) // "\\"
@@ -109,8 +139,8 @@
 
                         // The recursive source path is rebuilt from src and the folder's last
                         // segment, which names the same folder that was enumerated.
-                        CopyDirectory(src + dx.ars(-1282656115) + parts[parts.Length - 1],
-                            target + dx.ars(-1282656115) + parts[parts.Length - 1], includeSubFolders, overwrite, debug); //"\\"
+                        CopyDirectoryTree(src + dx.ars(-1282656115) + parts[parts.Length - 1],
+                            target + dx.ars(-1282656115) + parts[parts.Length - 1], outputFolder, includeSubFolders, overwrite, debug); //"\\"
                     }
                 }
             }
@@ -121,6 +151,36 @@
             {
                 CopyDirectory(src, target, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the topmost folder that a copy to target brings into being: the
+        /// highest missing folder above target, or target itself when its parent exists. Only
+        /// meaningful before the copy has created anything. Returns null when target is a root.
+        /// </summary>
+        private static string FindOutputFolder(string target)
+        {
+            string outputFolder = GetFullFolderPath(target);
+            string parent = Path.GetDirectoryName(outputFolder);
+
+            while (parent != null && !Directory.Exists(parent))
+            {
+                outputFolder = parent;
+                parent = Path.GetDirectoryName(outputFolder);
+            }
+
+            return outputFolder;
+        }
+
+        /// <summary>
+        /// Returns the absolute path of a folder without a trailing separator, so that two spellings
+        /// of the same path can be compared. Returns null for a root.
+        /// </summary>
+        private static string GetFullFolderPath(string path)
+        {
+            // With a separator at the end, GetDirectoryName strips only that separator and keeps the
+            // last folder, whether or not the caller's path already ended in one.
+            return Path.GetDirectoryName(Path.GetFullPath(path + Path.DirectorySeparatorChar));
         }
 
         /// <summary>
